The round-trip check for saved Snowflake connections covers a single connection with every field filled in. Users keep several, and many leave the role or warehouse blank. Nothing checks that connections saved together keep their own values, that one without a role or warehouse comes back without them, or that saving a shorter list drops what was there before. A mistake there would run queries under the wrong role or on the wrong warehouse. Please cover these cases, keep the existing round-trip check as strict as it is, and leave no temporary files behind.

SavedConnectionKeepsRoleAndWarehouse loads its file back with Single() and compares six values: id, host, username, database, role and warehouse. That is a good check of one complete connection, but Single() also means the file never holds more than one. Whatever could go wrong between neighbours in the list, or with a field that was never set, passes unnoticed.

Role and warehouse deserve this most. Snowflake lets a session start without either, falling back to the user's defaults, so a saved connection with both blank is an ordinary case. If a blank one came back with the values of the connection beside it, the user would still connect, only with other rights or on other compute. Nothing would look broken, which is why I want a test to hold it.

I want one file with two connections that differ in every value except the host: c1 as ANALYST on SALES with REPORTING and COMPUTE_WH, and c2 as LOADER on STAGING with neither role nor warehouse. Checking the count first, then each by its id, catches a lost connection, a doubled one and mixed values. I look them up by id instead of by position because the point is that values stay with their owner. I don't want to pin an order that nobody has asked for.

The blank fields need one decision. An unset role may come back as null or as an empty string, depending on how the saved form treats missing values, and to a user the two mean the same. So the comparison goes through a small Values method that reads an unset role or warehouse as empty. For c2 the expected tuple then ends in two empty strings. If the loader handed it c1's values, the tuple would end in REPORTING and COMPUTE_WH and the assertion would fail. The other four values are compared exactly as they load, so a missing username or database still shows up.

The existing test can use the same method without getting weaker. Its expected role and warehouse are the non-empty REPORTING and COMPUTE_WH, so a null that reads as empty still differs from them. For its c1 connection the present tuple and the one from Values hold the same six strings, and a lost warehouse fails in both forms. Sharing the method also keeps the list of compared fields in one place, so a field added later reaches both tests.

Saving again belongs in the same test, because the file with two connections is already there. After saving only c2 to the same path, loading must give exactly one connection, with id c2. If the save appended, or merged with what was on disk, Single() would throw on the leftover c1. The helper's save probably rewrites the whole file, and this states that expectation directly. It matters for removal, where a connection the user deletes must not come back.

Both tests need a fresh temporary file, so the path with the Guid in its name moves into NewPath. The naming stays as it is today, and each call gives another path, so the tests cannot disturb each other's files. The new test follows the existing shape, with the work inside try and File.Delete in finally, so a failing assertion still cleans up. I considered a theory with rows for filled and blank fields, but each row would again be a file with one connection, and the mix of neighbours is exactly what is missing.

Two things rest on code outside this test and have to be checked when it runs: that the connection details start with no role or warehouse of their own, and that saving accepts unset values for them. I expect both to hold, since these fields are optional on the platform. If either does not, the test has found a real gap and the expectation should stay. No production behaviour changes here, and no new import is needed, as System.Linq already covers the list and lookup calls.

@@ -11,6 +11,19 @@
 {
     public class SnowflakeConnectionsTests
     {
+        private static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "snowflake-connections-" + Guid.NewGuid() + ".json");
+        }
+
+        // The values a saved connection has to keep. A role or warehouse that is not set reads as
+        // empty, whether it loads as null or as an empty string.
+        private static (string, string, string, string, string, string) Values(SnowflakeConnectionDetails connection)
+        {
+            return (connection.ConnectionId, connection.Host, connection.Username, connection.Database,
+                connection.Role ?? "", connection.Warehouse ?? "");
+        }
+
         // The part's connections file, written and read as the helper does it. The details class
         // itself registers the editor's highlighter when first used, which needs WPF, so the
         // saved form is followed here.
@@ -30,7 +43,7 @@
         [Fact]
         public void SavedConnectionKeepsRoleAndWarehouse()
         {
-            string path = Path.Combine(Path.GetTempPath(), "snowflake-connections-" + Guid.NewGuid() + ".json");
+            string path = NewPath();
             try
             {
                 var saved = new SnowflakeConnectionDetails
@@ -44,7 +57,42 @@
 
                 var loaded = new ConnectionsFile().Load(path).Single();
                 Assert.Equal(("c1", saved.Host, "ANALYST", "SALES", "REPORTING", "COMPUTE_WH"),
-                    (loaded.ConnectionId, loaded.Host, loaded.Username, loaded.Database, loaded.Role, loaded.Warehouse));
+                    Values(loaded));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The role and warehouse are optional: a connection without them does not take those saved
+        // beside it. A later save leaves only the connections it was given.
+        [Fact]
+        public void SavedConnectionsKeepTheirOwnValues()
+        {
+            string path = NewPath();
+            try
+            {
+                var analyst = new SnowflakeConnectionDetails
+                {
+                    ConnectionId = "c1", Host = "xy12345.eu-central-1.snowflakecomputing.com", Username = "ANALYST",
+                    Database = "SALES", Role = "REPORTING", Warehouse = "COMPUTE_WH"
+                };
+                var loader = new SnowflakeConnectionDetails
+                {
+                    ConnectionId = "c2", Host = analyst.Host, Username = "LOADER", Database = "STAGING"
+                };
+                ConnectionsFile.Save(new[] { analyst, loader }, path);
+
+                var loaded = new ConnectionsFile().Load(path).ToList();
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal(("c1", analyst.Host, "ANALYST", "SALES", "REPORTING", "COMPUTE_WH"),
+                    Values(loaded.Single(c => c.ConnectionId == "c1")));
+                Assert.Equal(("c2", loader.Host, "LOADER", "STAGING", "", ""),
+                    Values(loaded.Single(c => c.ConnectionId == "c2")));
+
+                ConnectionsFile.Save(new[] { loader }, path);
+                Assert.Equal("c2", new ConnectionsFile().Load(path).Single().ConnectionId);
             }
             finally
             {
